When a legacy utility file's header declares an attribute whose coding method is not dummy, linear or continuous, opening the file silently leaves that attribute out of the attribute table. Every later attribute then sits one position too early, while the interactions still use the numbers from the header, so they can pair the wrong attributes or point past the end. Opening such a file should give a table with every header attribute in its header position, keeping its own coding method and level count. Files that use only the three known methods must load exactly as they do now.

The attribute loop walks the header's attributes by index and switches on arrAttributeType[a]. There are three cases, DummyCoding, LinearCoding and ContinuousCoding, and each one creates an Attribute, fills in its levels and adds it to the table. The switch has no default, and the comment above it says so plainly: a method with no case adds no attribute and uses no labels. Nothing is raised or recorded when that happens, so the caller gets a table that looks complete and is not.

Losing one attribute would be bad enough, but the effect on the others is worse. Adding to the table is the only thing that gives an attribute its place there, so a skipped entry pulls everything after it forward by one. The interaction loop further down passes the first two entries of each row straight to AddInteraction. Those numbers come from the header and most likely count the header's attributes, not the survivors of the switch. Once the two counts differ, the pair means something else.

A small header shows it. Take three attributes: a dummy one with 2 levels, one with an unhandled coding method and 3 levels, and a linear one with 2 levels. The labels are Red, Blue and Price, and there is one interaction row of 0 and 2. Today the table ends up with Attribute1, holding Red and Blue, followed directly by Price. AddInteraction still receives 0 and 2, but with positions counted from zero Price is now at 1 and there is nothing at 2.

If the row is 0 and 1 instead, the outcome is quieter and more misleading. The header means the dummy attribute and the unhandled one, yet position 1 in the table is Price. I read the entries as zero-based here; if they turn out to be one-based, the particular wrong pair differs but the shift is the same. Either way the loop has no means of noticing, because it only forwards numbers.

With the new lines the same header gives three attributes: Attribute1 with Red and Blue, Attribute2 with Level1, Level2 and Level3, and Price with Level1 and Level2. Attribute2 carries the coding method that the header gave it. Price is at position 2, so the row of 0 and 2 pairs the dummy attribute with Price, and the row of 0 and 1 pairs it with Attribute2. The numbers passed to AddInteraction are untouched; it is the table that now agrees with them.

One alternative is to keep skipping and translate the interaction entries from header positions to table positions. That repairs the pairs between attributes that survive, but an interaction involving the skipped one would have no target and would have to be dropped as well. It also leaves the table disagreeing with anything else that is laid out in header order, and the utilities of each respondent are probably laid out that way. Keeping the table faithful to the header avoids needing a second numbering at all.

Another option is to throw when an unhandled method turns up. That is honest, but it turns a file that opens today into one that cannot be opened, and the header does supply the two facts the table needs for such an attribute, its coding method and its level count. I would rather represent what the header says than refuse it. A caller that cannot work with the method can then see it on the attribute and decide for itself, which it cannot do when the attribute has vanished.

The smallest fix would be a fourth copy of the block as a default case. The three existing copies are nearly identical, though, and their shape is what lets an attribute slip through: adding to the table is something each case has to remember. The actual differences are only two. A linear attribute takes its name from the file, and a dummy attribute takes its level names from the file; everything else is generated. So I build the attribute once per pass through the loop, branch on those two points only, and add it unconditionally at the end.

For the three known methods this has to be the same result, and I can check that case by case. Dummy attributes are named Attribute followed by the one-based position and take one file label per level. Linear attributes take one file label as their name and get generated level names. Continuous attributes generate both. All three set the rank order to NotApplicable and number their level values from 1. A dummy attribute with 3 levels followed by a linear one still uses labels 0, 1 and 2 as level names and label 3 as the linear attribute's name.

The label cursor deserves care, because it is shared across the whole loop. An unhandled method takes no labels today, and I keep it that way, treating it as the continuous case is treated. That means the names given to later attributes do not change: Price still reads the label at index 2 in the example. Whether the file ever stores labels for some other method is not something these lines settle. If it does, the cursor is already off today, and guessing a label count would be no better founded than taking none.

The order of reads also stays. The linear name is taken before any level is built, the dummy level names are taken in level order, and the label array is not touched at all for a continuous or unhandled attribute. A header consisting only of continuous attributes therefore still never reads from the label array. An unhandled attribute with a level count of 0 simply comes out with no levels, since the level loop does not run, and it still holds its position, which is the point.

What a caller will notice is limited to files with such a method. The table has more attributes than before, one for each that used to be skipped, and the later ones move back to their header positions. Code that switches on the coding method of each attribute may now meet a value it never met from this provider, so it is worth checking that consumers handle that sensibly. For me that is preferable to consumers silently pairing the wrong attributes.

Several comments have to move with the behaviour. The one stating that a method without a case adds nothing becomes false and goes. The cursor comment names only continuous attributes as taking no labels, so it should speak of every other method. The notes on the table and at the top of the source should state that header positions are kept, and the interaction loop should say why its entries need no translation, because that assumption is what broke here.

A test should pin the mixed header above, with the unhandled method in the middle: the table has three attributes, the second keeps its coding method and its 3 levels, the third is called Price, and the row of 0 and 2 is accepted unchanged. A second test with the unhandled attribute first would show that generated names and positions stay in step from the start. A third, with only dummy, linear and continuous attributes, should compare names, level names, level values and coding methods with what is produced today, since the shared construction path must not alter them.

@@ -3,7 +3,8 @@
  * utility-provider interfaces. Open reads the file header to build the attribute table and its
  * interactions, then reads every respondent record into a dictionary keyed by respondent ID. After
  * Open returns, the interface members only read that stored state. Respondents can be looked up by
- * ID, or by position in the dictionary's key order.
+ * ID, or by position in the dictionary's key order. Every attribute in the header keeps its header
+ * position in the attribute table, whatever its coding method.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     public class LegacyUtilityFileDataProvider : IUtilityAttributeInfoProvider, IUtilityFileDataProvider, IIndividualUtilities, IUtilityDataProvider
     {
         /// <summary>
-        /// Holds the attributes and interactions built from the header; GetAttributeInfo returns
-        /// this instance.
+        /// Holds the attributes and interactions built from the header, with one attribute for
+        /// each attribute in the header and in the same order; GetAttributeInfo returns this
+        /// instance.
         /// </summary>
         AttributeTable table = new AttributeTable();
         /// <summary>
@@ -63,78 +65,47 @@
 
                 // One cursor walks the flat label array across all attributes. Dummy attributes
                 // take one label per level, linear attributes take one label for the attribute
-                // itself, and continuous attributes take none. For example, a dummy attribute with
+                // itself, and attributes with any other coding method, continuous ones included,
+                // take none. For example, a dummy attribute with
                 // 3 levels followed by a linear attribute uses labels 0, 1 and 2 as level names
                 // and label 3 as the linear attribute's name.
                 int iAttributeLabel = 0;
 
                 for (int a = 0; a < nAttributeCount; a++)
                 {
-                    // A coding method with no case here adds no attribute and uses no labels.
-                    switch (arrAttributeType[a])
+                    bool bLinear = arrAttributeType[a] == AttributeCodingMethod.LinearCoding;
+                    bool bDummy = arrAttributeType[a] == AttributeCodingMethod.DummyCoding;
+
+                    // Only linear attributes are named in the file. Any other attribute gets a
+                    // 1-based name made from the position; a = 0 gives Attribute1.
+                    Attribute attr = new Attribute();
+                    attr.Label = bLinear
+                        ? arrAttributeLabels[iAttributeLabel++]
+                        : string.Format("Attribute{0}", a + 1);
+                    attr.CodingMethod = arrAttributeType[a];
+                    attr.RankOrder = AttributeRankOrder.NotApplicable;
+
+                    for (int iLevel = 0; iLevel < arrLevelsPerAttribute[a]; iLevel++)
                     {
-                        case AttributeCodingMethod.DummyCoding:
-                            Attribute attrDummy = new Attribute();
-                            // Dummy attributes have no label in the file, so a 1-based name is
-                            // made from the position; a = 0 gives Attribute1.
-                            attrDummy.Label = string.Format("Attribute{0}", a + 1);
-                            attrDummy.CodingMethod = AttributeCodingMethod.DummyCoding;
-                            attrDummy.RankOrder = AttributeRankOrder.NotApplicable;
-                            
-                            for (int iLevel = 0; iLevel < arrLevelsPerAttribute[a]; iLevel++)
-                            {
-                                AttributeLevel level = new AttributeLevel();
-                                level.Label = arrAttributeLabels[iAttributeLabel++];
-                                // Level values are 1-based positions, not values read from the
-                                // file.
-                                level.Value = iLevel + 1;
-                                attrDummy.AddLevel(level);
-                            }
-
-                            attrInfo.AddAttribute(attrDummy);
-                            break;
-
-                        case AttributeCodingMethod.LinearCoding:
-                            Attribute attrLinear = new Attribute();
-                            // For linear coding the file label names the attribute, so the levels
-                            // get generated names such as Level1.
-                            attrLinear.Label = arrAttributeLabels[iAttributeLabel++];
-                            attrLinear.CodingMethod = AttributeCodingMethod.LinearCoding;
-                            attrLinear.RankOrder = AttributeRankOrder.NotApplicable;
-
-                            for (int iLevel = 0; iLevel < arrLevelsPerAttribute[a]; iLevel++)
-                            {
-                                AttributeLevel level = new AttributeLevel();
-                                level.Label = string.Format("Level{0}", iLevel + 1);
-                                level.Value = iLevel + 1;
-                                attrLinear.AddLevel(level);
-                            }
-
-                            attrInfo.AddAttribute(attrLinear);
-                            break;
-
-                        case AttributeCodingMethod.ContinuousCoding:
-                            Attribute attrContinuous = new Attribute();
-                            attrContinuous.Label = string.Format("Attribute{0}", a + 1);
-                            attrContinuous.CodingMethod = AttributeCodingMethod.ContinuousCoding;
-
-                            attrContinuous.RankOrder = AttributeRankOrder.NotApplicable;
-
-                            for (int iLevel = 0; iLevel < arrLevelsPerAttribute[a]; iLevel++)
-                            {
-                                AttributeLevel level = new AttributeLevel();
-                                level.Label = string.Format("Level{0}", iLevel + 1);
-                                level.Value = iLevel + 1;
-                                attrContinuous.AddLevel(level);
-                            }
-
-                            attrInfo.AddAttribute(attrContinuous);
-                            break;
+                        // Only dummy attributes have level names in the file. Any other attribute
+                        // gets generated level names such as Level1.
+                        AttributeLevel level = new AttributeLevel();
+                        level.Label = bDummy
+                            ? arrAttributeLabels[iAttributeLabel++]
+                            : string.Format("Level{0}", iLevel + 1);
+                        // Level values are 1-based positions, not values read from the file.
+                        level.Value = iLevel + 1;
+                        attr.AddLevel(level);
                     }
+
+                    // Added whatever the coding method is. Leaving one out would move every later
+                    // attribute away from its header position.
+                    attrInfo.AddAttribute(attr);
                 }
 
                 // Each interaction row's first two entries are passed as the pair to
-                // AddInteraction.
+                // AddInteraction. The table holds every header attribute in header order, so the
+                // entries need no translation.
                 for (int iInteraction = 0; iInteraction < arrInteractions.RowCount(); iInteraction++)
                 {
                     attrInfo.AddInteraction(arrInteractions[iInteraction][0], arrInteractions[iInteraction][1]);
